Worn item models do not really follow the role's body. A skinned model hangs under the body but keeps the skeleton it came with, so when the body animates, the clothes stay in their own pose. And once the role gets another body, ReGenerate still counts unchanged items as shown and leaves the new body undressed, while ReGenerateWeapon restores only the weapon.

Skinned meshes of worn items should move with the body's bones wherever the body has all the bones they need, and otherwise behave as now. After a body change, any of the three calls should dress the new body completely.

The class keeps, for each wear position, the item shown and the model made for it. Making a model ends with parenting it to the body, zeroing its local position and rotation, and storing it in m_mapPart. That is the whole link between a worn model and the body: one parent transform. For a rigid model this may be enough, but a skinned mesh is placed by the transforms in its renderer's bones array, and nothing in that sequence touches them.

The consequence is easy to picture. A coat whose mesh is skinned to its own Spine and Arm_L arrives with private copies of those transforms under its own root. The body's animation turns the body's Spine, not the coat's. The coat moves when the body's root moves and otherwise keeps its pose, unless the item's prefab carries an animation of its own that happens to match.

There is a second way in which the link to the body is weak. The check that skips a position compares the shown item with the worn item and asks whether m_mapPart has a key for the position. It never asks which body the part was made for. If the role's body object is replaced, the key is still there, even when the model died with the old body, so ReGenerate passes over it.

Both belong to one need: a worn model has to follow the body the role has now. Once meshes are driven by the body's bones, the body they were bound to matters even more, because a part bound to a discarded skeleton is useless. So I handle the two together.

For the skinning I point each SkinnedMeshRenderer of the part at the body's transforms of the same names, for both bones and rootBone. The alternative is to copy local poses from the body's bones to the part's bones every frame. That needs a per-frame hook, which a plain class like this one does not get from Unity, and it costs work for as long as the puppet is displayed. Rebinding happens once per built part, and Unity does the rest. It relies on items being modelled on the same skeleton as the body, which matching bone names suggest but do not prove; the art assets still have to be checked for that.

Looking up bones by name has one trap. Worn parts are children of the body themselves and bring skeletons with the same names, so a naive walk of the hierarchy could bind the coat to the trousers' Spine. The part being bound is already in the hierarchy at that point too, and an outgoing one may linger until the end of the frame if it goes through Unity's deferred destroy. Every part is named PART_PREFIX plus its position, so the walk leaves out any child whose name starts with that prefix, together with everything beneath it. If the body itself has two transforms of one name, the first one met wins.

A mesh may also use a bone the body lacks. Mapping the bones that match and leaving the others would stretch the mesh between two skeletons, so I make it all or nothing per renderer: if the root bone or any single bone is missing, the renderer keeps everything it came with and looks as it does today. The same goes for a renderer with no bones at all. Rigid meshes are not touched either, including one hanging below a bone of the part's own skeleton; making those follow would need to know which body bone they belong to, and nothing here says that.

Here is the coat in numbers. The body has Spine and Arm_L, and its Spine turns by 30 degrees. Under the present lines the renderer's bones array still holds the coat's own Spine, at 0 degrees relative to its parent, and the cloth does not bend. Under the new lines the array holds the body's Spine and Arm_L, so the cloth bends by the same 30 degrees. If the coat also needs a Tail that the body does not have, the array is never assigned and the result is the present one.

For the body change, take clothes with item ID 7, built on a first body, and then a second body. ReGenerate arrives with bForce false, shown is 7, id is 7 and the key exists, so the present condition skips the position and the new body stays bare. With the body remembered between passes, the pass sees a different transform and a non-empty m_mapPart, and it skips nothing. The same flag lifts the weapon-only restriction, so ReGenerateWeapon dresses every position in that one case. A caller can notice this, but restoring a sword on an otherwise bare body helps nobody.

I ask for a non-empty m_mapPart on purpose. On the very first pass the remembered body is null and therefore differs from any real one, and without that extra condition a first call to ReGenerateWeapon would start dressing the whole puppet. With no parts in the map nothing can have been lost, so the ordinary rules are enough.

The bone index is emptied at the start of each pass and filled only when a part with skinned meshes turns up. A pass that changes nothing does not walk the hierarchy, and a pass that builds several parts walks it once. AddPart takes the remembered body, so the parent and the bones come from the same object. The puppet calls ReGenerate and ReGenerateWeapon directly and hands ReGenerateAll to a 0.2 second timeout; all three keep their signatures, so nothing changes there.

Tests should pin down that a fully matching mesh ends up with the body's own transforms in bones and rootBone, also while another worn part with equal bone names is present. They should check that a mesh with one unknown bone keeps its whole original array. Swapping the body and calling ReGenerate or ReGenerateWeapon should dress every position, while a first ReGenerateWeapon on an empty puppet should build the weapon alone.

@@ -1,8 +1,9 @@
 /*
  * Dresses a role's model (the display puppet) in what the player wears: each worn item's model
  * (ITEM_RES_PREB of its kind) hangs under the role's body as a child named after its wear
- * position. ReGenerate rebuilds only the positions whose item changed, ReGenerateAll rebuilds
- * every position and ReGenerateWeapon only the weapon.
+ * position. Its skinned meshes are driven by the body's bones of the same names. ReGenerate
+ * rebuilds only the positions whose item changed, ReGenerateAll rebuilds every position and
+ * ReGenerateWeapon only the weapon; after a change of body each of them rebuilds every position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
 	// The item shown at each position and its model.
 	private Dictionary<RoleWearEquipPos, ulong> m_mapShownItem = new Dictionary<RoleWearEquipPos, ulong>();
 	private Dictionary<RoleWearEquipPos, GameObject> m_mapPart = new Dictionary<RoleWearEquipPos, GameObject>();
+	// The body the parts were made for and its bones by name (filled when a pass first needs them).
+	private Transform m_cBody;
+	private Dictionary<string, Transform> m_mapBone = new Dictionary<string, Transform>();
 
 	public EquipReplace(Role role)
 	{
@@ -42,11 +46,16 @@
 		{
 			return;
 		}
+		Transform body = m_cRole.roleGameObject.RoleBody.transform;
+		// Parts made for another body are of no use on this one.
+		bool bNewBody = body != m_cBody && m_mapPart.Count > 0;
+		m_cBody = body;
+		m_mapBone.Clear();
 		Player player = Player.Instance;
 		ItemFolderContainer folder = (player != null) ? player.ItemFolder : null;
 		for (RoleWearEquipPos pos = RoleWearEquipPos.WEAR_CLOTHES; pos < RoleWearEquipPos.WEAR_UNKNOWN; pos++)
 		{
-			if (bWeaponOnly && pos != RoleWearEquipPos.WEAR_WEAPON)
+			if (bWeaponOnly && !bNewBody && pos != RoleWearEquipPos.WEAR_WEAPON)
 			{
 				continue;
 			}
@@ -54,7 +63,7 @@
 			ulong id = (item != null) ? item.ID : 0;
 			ulong shown;
 			m_mapShownItem.TryGetValue(pos, out shown);
-			if (!bForce && shown == id && (id == 0 || m_mapPart.ContainsKey(pos)))
+			if (!bForce && !bNewBody && shown == id && (id == 0 || m_mapPart.ContainsKey(pos)))
 			{
 				continue;
 			}
@@ -93,12 +102,69 @@
 			return;
 		}
 		GameObject part = Object.Instantiate(prefab) as GameObject;
-		Transform body = m_cRole.roleGameObject.RoleBody.transform;
+		Transform body = m_cBody;
 		part.name = PART_PREFIX + pos.ToString();
 		part.layer = body.gameObject.layer;
 		part.transform.parent = body;
 		part.transform.localPosition = Vector3.zero;
 		part.transform.localRotation = Quaternion.identity;
+		BindSkins(part);
 		m_mapPart[pos] = part;
 	}
+
+	// Hands the skinned meshes of a part over to the body's bones, so that they move with it.
+	private void BindSkins(GameObject part)
+	{
+		SkinnedMeshRenderer[] skins = part.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+		if (skins.Length == 0)
+		{
+			return;
+		}
+		if (m_mapBone.Count == 0)
+		{
+			CollectBones(m_cBody);
+		}
+		foreach (SkinnedMeshRenderer skin in skins)
+		{
+			BindSkin(skin);
+		}
+	}
+
+	// A mesh that needs a bone the body lacks keeps all of its own: half bound it would stretch.
+	private void BindSkin(SkinnedMeshRenderer skin)
+	{
+		Transform[] bones = skin.bones;
+		Transform root = null;
+		if (bones.Length == 0 || (skin.rootBone != null && !m_mapBone.TryGetValue(skin.rootBone.name, out root)))
+		{
+			return;
+		}
+		for (int i = 0; i < bones.Length; i++)
+		{
+			Transform bone;
+			if (bones[i] == null || !m_mapBone.TryGetValue(bones[i].name, out bone))
+			{
+				return;
+			}
+			bones[i] = bone;
+		}
+		skin.bones = bones;
+		skin.rootBone = root;
+	}
+
+	// Worn parts hang under the body too and bring bones of the same names, so they are left out.
+	private void CollectBones(Transform node)
+	{
+		if (!m_mapBone.ContainsKey(node.name))
+		{
+			m_mapBone.Add(node.name, node);
+		}
+		foreach (Transform child in node)
+		{
+			if (!child.name.StartsWith(PART_PREFIX))
+			{
+				CollectBones(child);
+			}
+		}
+	}
 }
